A timeline row should always match its display settings. Today, changing whether a row is marked, or whether it shows the limits, the tracker comparison, the tracker marks or the tracking table, has no visible effect on a row already on screen. The old picture stays until something else happens to redraw the row, so a dispatcher can see limits on a row that no longer fits, or miss tracker marks just switched on. Changing any of these five settings should update the row at once. Setting one to the value it already has should cause no redraw. Names and defaults stay as they are.

The five settings in question are IsMarked, ShowLimits, ShowComparison, ShowTracker and ShowTrackingTable. Each is documented as something that decides what the row looks like: marked rows show the limits, the comparison colours the tracker marks green or red, and the two tracker settings put the timestamps below the spans. Yet all five are plain automatic properties. Assigning one stores a bool and does nothing more, so the row has no way of knowing that its picture is out of date.

The cause is therefore simply that the setters are silent. The control paints its content into a canvas, and what was put there stays until the row is drawn again through PeriodChanged. A setting assigned after the last drawing waits for some unrelated event, such as a change of period, before it shows. Whether a user notices depends on what the caller does next, which is a poor thing for a display property to depend on.

Callers show both sides of this. The scroll list sets RAsset on a new row and assigns IsMarked afterwards, and it also calls PeriodChanged on a row explicitly in some place. That works where the call follows the assignment, but it makes every caller responsible for remembering it. I would rather have the control keep its own promise, so that forgetting the call cannot leave a wrong picture behind.

Take a row on screen with ShowLimits true, IsMarked false and a planning period set. A caller assigns IsMarked = true. Under the present lines the property reads true afterwards and the canvas is untouched, so the limits the documentation promises for marked rows are missing. With the new setter, false differs from true, the field takes the new value and PeriodChanged runs, so the row is drawn with IsMarked already true. Going back to false removes the limits in the same way.

The tracker case looks alike. Suppose the timestamps have been handed over through SetTrackerTimestampList while ShowTracker and ShowTrackingTable are both false. Assigning ShowTracker = true today only stores the value, and the marks wait for the next drawing. Afterwards the assignment itself brings them up. If ShowComparison is then turned on, the marks should change colour right away instead of keeping the one from before.

The order inside the setter matters. The field has to be written before PeriodChanged is called, because the drawing probably reads the property and would otherwise paint the old state once more. That would be worse than today, since the row would look freshly drawn and still be one step behind. Each setter therefore compares, stores and only then draws.

The comparison at the top is there for cost. Lists of rows tend to have the same setting assigned to every row whenever a page refreshes, and most of those assignments change nothing. Assigning true to a row that is already true returns before anything is drawn. A caller that changes IsMarked and then calls PeriodChanged itself gets two drawings instead of one. The second yields the same picture, so I accept that, and the explicit call still works exactly as it is written.

Dependency properties with a changed callback would be the other obvious route, as the scroll list already binds SelectedSpan on this control. They would bring the equality check for free, but also five new public static fields and a binding feature nobody needs for these settings. The fault is only that the setters say nothing, and private fields with ordinary setters cure that without widening the class. Folding the five setters into one helper with a ref parameter would save lines, but it would hide a very simple rule behind a name, so I write them out.

I leave IsSelectable and CanBeEdited alone on purpose. Going by their documentation, the first decides what a double click does and the second whether the row offers a menu and allows editing. Both concern how the row reacts to the mouse, not how it looks, so redrawing for them would be wasted work. The line I draw is exactly between settings that affect the picture and settings that affect behaviour.

Initialisation needs a thought, because the setters can now run drawing code earlier than before. The new fields default to false, just as the automatic properties do, so a freshly built row starts in the same state. Assigning a setting before the row has been laid out calls PeriodChanged on a control without a size, which should be harmless since there is nothing to draw into yet; I still want to check that it leaves early in that case. A row that has been cleaned up and is then given a changed setting would be drawn again, which is a caller's mistake and probably no different from other ways of triggering a drawing on such a row.

One further consequence is that these properties now belong strictly to the user interface thread when they change. Storing a bool from a background thread happens to work today; touching the canvas from there does not. Everything known of the callers sets them while building or refreshing rows, so I expect no trouble, but it is the one new restriction worth keeping in mind. The documentation of each property gains a sentence saying that changing it draws the row anew, so the effect is not a surprise.

A test should lay out a row with an asset and a fixed width, set a planning period and ShowLimits, then flip IsMarked and look at the canvas without calling PeriodChanged. The limits should appear on true and vanish on false. The same pattern fits ShowTracker and ShowTrackingTable with one timestamp inside the visible period, and ShowComparison by the colour of the mark. A last case should assign an unchanged value and check that the elements on the canvas are the same objects as before, which pins down that no redraw takes place.

@@ -26,6 +26,11 @@
         private List<TrackerTimestamp> trackerTimestamps;
         private Asset asset;
         private Point? dragStart;
+        private bool isMarked;
+        private bool showLimits;
+        private bool showComparison;
+        private bool showTracker;
+        private bool showTrackingTable;
 
         public TimeLineControl()
         {
@@ -80,8 +85,19 @@
         /// <summary>
         /// The row belongs to an asset that fits what is being planned; only such rows show the
         /// limits (ShowLimits).
-        /// </summary>
-        public bool IsMarked { get; set; }
+        /// Changing it draws the row anew.
+        /// </summary>
+        public bool IsMarked
+        {
+            get { return isMarked; }
+            set
+            {
+                if (isMarked == value)
+                    return;
+                isMarked = value;
+                PeriodChanged();
+            }
+        }
 
         /// <summary>
         /// A double click chooses the row (SelectionMade) instead of editing the span.
@@ -90,24 +106,68 @@
 
         /// <summary>
         /// Shows Model.GlobalLimits, the period being planned, in marked rows.
-        /// </summary>
-        public bool ShowLimits { get; set; }
+        /// Changing it draws the row anew.
+        /// </summary>
+        public bool ShowLimits
+        {
+            get { return showLimits; }
+            set
+            {
+                if (showLimits == value)
+                    return;
+                showLimits = value;
+                PeriodChanged();
+            }
+        }
 
         /// <summary>
         /// Colours the tracker marks by whether the tracked location is the planned one (green) or
         /// not (red).
-        /// </summary>
-        public bool ShowComparison { get; set; }
+        /// Changing it draws the row anew.
+        /// </summary>
+        public bool ShowComparison
+        {
+            get { return showComparison; }
+            set
+            {
+                if (showComparison == value)
+                    return;
+                showComparison = value;
+                PeriodChanged();
+            }
+        }
 
         /// <summary>
         /// Shows the tracker timestamps (SetTrackerTimestampList) as marks below the spans.
-        /// </summary>
-        public bool ShowTracker { get; set; }
+        /// Changing it draws the row anew.
+        /// </summary>
+        public bool ShowTracker
+        {
+            get { return showTracker; }
+            set
+            {
+                if (showTracker == value)
+                    return;
+                showTracker = value;
+                PeriodChanged();
+            }
+        }
 
         /// <summary>
         /// The row is part of the tracking table: it shows the tracker marks as ShowTracker does.
-        /// </summary>
-        public bool ShowTrackingTable { get; set; }
+        /// Changing it draws the row anew.
+        /// </summary>
+        public bool ShowTrackingTable
+        {
+            get { return showTrackingTable; }
+            set
+            {
+                if (showTrackingTable == value)
+                    return;
+                showTrackingTable = value;
+                PeriodChanged();
+            }
+        }
 
         /// <summary>
         /// Without it the row offers no context menu and a double click edits nothing.
